The enemy snapshot tests barely look at what a snapshot holds. Only a snapshot of one enemy is ever decoded. The ninety-enemy test reads the sequence and entry count of each slice and never its entries, so a host that sent one enemy twice and lost another would still pass.

Have these tests check snapshots by content: every enemy present exactly once, at its own place, with its own health. They should also show that dead and recycled enemies drop out, and that health lost to a hit reaches the guest. Every existing check must stay as strict.

The guest draws its enemies from snapshots, so the entries are what matters in that packet. The present tests decode entries in exactly one place, for a snapshot whose entry count is asserted to be 1. That proves the first entry is readable and says nothing about a second. An error that only shows from the second entry on, or a mix-up between enemies, passes unnoticed.

The slice test is the clearest gap. It spawns ninety enemies, reads the sequence, skips the clock and the origin, takes the count byte and stops. It then groups by sequence and compares the counts with 89 and 1. The comment there says both slices together hold every enemy, but the assertion only shows that the counts add up to ninety.

A concrete case makes this plain. Suppose the second slice starts at the wrong index and carries the enemy standing at x=0 again instead of the one at x=89. The counts are still 89 and 1, so the present lines pass. With the entries read, the netIds sent are compared with the netIds given out: one appears twice, another is missing, and the test fails.

The cause is that reading a snapshot is awkward. The header layout is spelled out twice, once in the single-enemy test and once inside the slice test's lambda, and the second copy gives up before the entries. Any further test wanting to look inside a snapshot would need a third copy. So I start with one reader, `ReadSnapshot`, which goes through the header and then as many entries as the count byte announces.

It returns the sequence and a dictionary from netId to position and health. I choose a dictionary over a list because every question the tests ask is about a particular enemy, and because `Add` throws on a repeated key. An enemy listed twice within one packet therefore fails whichever test reads it, without a separate assertion. I decode through `EnemySnapshotFormat.ReadEntry`, as the present test does, so the entry layout is not restated here.

The other shared step is waiting for a fresh snapshot. The single-enemy test already does this properly: it counts the packets so far and waits for two more, because the first one may have been taken before the change under test. I keep that rule as it is and move it into `NextSnapshot`. Waiting for only one more would be quicker, but it could read a stale state and make the tests unreliable.

`NextSnapshot` reads only the last packet, so it suits tests whose enemies fit in one. With ninety enemies the last packet may be the slice of one, and the result would mislead. The slice test therefore does not use it. It reads every packet with `ReadSnapshot` and groups by sequence as before, and I say so in the summary of `NextSnapshot` so that nobody reaches for it with a large crowd.

For the single-enemy test nothing gets looser. The count of 1 and the matching netId become one comparison of the snapshot's keys with that single id, which fails on an extra enemy just as the count did. The position tolerance remains 0.05 and health is still compared to three decimals. The enemy moved to (7, 0, 2) with 25 of its 100 health must still read as 0.25 at that place.

In the slice test I record each enemy's netId with its spawn point. After the 89 and 1 comparison, the sorted ids from both slices must equal the sorted ids handed out, which catches a repeat across slices as well as a loss. Each entry must then lie within 0.05 of where that enemy was spawned. Since the enemies stand one unit apart along x, swapping two neighbours is far outside the tolerance.

Ninety healthy enemies cannot show health being mixed up, so I want a small case for that. Three enemies are spawned; one is left alone, one is set to 50 health and one is moved to (12, 0, -9). The snapshot must show 1, 0.5 and 1, with each enemy at its own place. If the hurt enemy's health were written against its neighbour, the netIds and positions would still be right and only this case would notice.

The death test checks the death and despawn packets and that the recycled enemy has lost its netId, but not what the snapshots say afterwards. I add a third enemy that survives. It is needed because a host with no enemies left may well send no snapshots at all, and waiting for one would then time out. With the survivor there, the keys must be exactly its id, and its health must still be full.

That the recycled enemy is gone follows closely from its netId being released. For the killed one I am inferring: it gets a death packet and no despawn, so the host probably stops tracking it at death. Should a corpse still turn up in later snapshots, the assertion would fail, and I would treat that as a finding, since the guest has already been told that the enemy died. This is the one expectation to confirm when the suite runs.

Two more tests stop at the host's side of a health change. The guest's 30 damage leaves the host's enemy at 70, and the snapshot should then carry 0.7, closing the loop back to the guest who dealt it. With the health bonus at 50, a 30 hit takes 20, so the snapshot should carry 0.8; a value of 0.7 would mean the guest is shown the unreduced hit. Both checks come after the existing assertions, so the extra waiting cannot disturb them.

I leave two things out. I do not assert that a packet ends right after its last entry, because nothing in these tests establishes that and a trailing field would be legitimate. I also do not require both slices to carry the same clock or origin: each packet is decoded against its own origin, so the positions come out right either way. What is pinned is what the guest relies on: which enemies are there, where they stand and how much health they have left.

@@ -30,6 +30,43 @@
         private static bool Sent(LineBWire wire, PacketType type, ushort netId) =>
             wire.Of(type).Any(r => r.GetUShort() == netId);
 
+        /// <summary>
+        /// Reads a whole snapshot packet: its sequence, then by netId where each enemy in it stands
+        /// and the share of its health it has left.
+        /// </summary>
+        private static (ushort Seq, Dictionary<ushort, (Vector3 Pos, float Health)> Enemies) ReadSnapshot(NetDataReader r)
+        {
+            // The header carries the sequence, the clock and an origin vector, then an entry count.
+            ushort seq = r.GetUShort(); r.GetUInt();
+            var origin = new Vector3(r.GetFloat(), r.GetFloat(), r.GetFloat());
+            int count = r.GetByte();
+            var enemies = new Dictionary<ushort, (Vector3 Pos, float Health)>();
+            for (int i = 0; i < count; i++)
+            {
+                // Entry positions are read relative to the header's origin.
+                EnemySnapshotFormat.ReadEntry(r, origin, out ushort id, out var pos, out _, out float hp);
+                // Add throws on an enemy listed twice, which fails the test.
+                enemies.Add(id, (pos, hp));
+            }
+            return (seq, enemies);
+        }
+
+        /// <summary>
+        /// The enemies in a snapshot the host took after this call. Only for as many enemies as fit
+        /// in one packet: with more, this is just the last slice.
+        /// </summary>
+        private Dictionary<ushort, (Vector3 Pos, float Health)> NextSnapshot()
+        {
+            int before = Wire.Of(PacketType.EnemySnapshot).Count;
+            // At least two more snapshots are awaited, so the last one was taken after whatever
+            // the test changed before the call.
+            Assert.True(Wire.Until(() => Wire.Of(PacketType.EnemySnapshot).Count > before + 1), "no later snapshot");
+            return ReadSnapshot(Wire.Of(PacketType.EnemySnapshot).Last()).Enemies;
+        }
+
+        private static void AssertNear(Vector3 expected, Vector3 actual) =>
+            Assert.True((actual - expected).magnitude < 0.05f, $"snapshot at {actual}, expected {expected}");
+
         // ---- host enemy replication ------------------------------------------------------
 
         [Fact]
@@ -49,22 +86,12 @@
 
             enemy.transform.position = new Vector3(7f, 0f, 2f);
             enemy._health.CurrentHealth = 25f;
-            int before = Wire.Of(PacketType.EnemySnapshot).Count;
-            // At least two more snapshots are awaited, so the last one was taken after the move
-            // and the health change.
-            Assert.True(Wire.Until(() => Wire.Of(PacketType.EnemySnapshot).Count > before + 1), "no later snapshot");
-            var r = Wire.Of(PacketType.EnemySnapshot).Last();
-            // The snapshot header carries the sequence, the clock and an origin vector, then an
-            // entry count of 1.
-            r.GetUShort(); r.GetUInt();
-            var origin = new Vector3(r.GetFloat(), r.GetFloat(), r.GetFloat());
-            Assert.Equal(1, r.GetByte());
-            // Entry positions are read relative to the header's origin.
-            EnemySnapshotFormat.ReadEntry(r, origin, out ushort entryId, out var pos, out _, out float hp);
-            Assert.Equal(id, entryId);
-            Assert.True((pos - new Vector3(7f, 0f, 2f)).magnitude < 0.05f, $"snapshot at {pos}");
+            var enemies = NextSnapshot();
+            // This enemy and no other.
+            Assert.Equal(new[] { id }, enemies.Keys);
+            AssertNear(new Vector3(7f, 0f, 2f), enemies[id].Pos);
             // 25 of 100 health gives 0.25.
-            Assert.Equal(0.25f, hp, 3);
+            Assert.Equal(0.25f, enemies[id].Health, 3);
 
             Assert.True(Wire.Until(() => Host.Logged("[SoulstoneCoop][enemies] Host: tracked=1")), "no telemetry line");
         }
@@ -74,16 +101,43 @@
         {
             HostWithGuest();
             // Ninety tracked enemies are one more than a single snapshot holds.
-            for (int i = 0; i < 90; i++) StandInGame.SpawnEnemy(new Vector3(i, 0f, 10f));
+            var places = new Dictionary<ushort, Vector3>();
+            for (int i = 0; i < 90; i++)
+            {
+                var at = new Vector3(i, 0f, 10f);
+                places.Add(NetIdOf(StandInGame.SpawnEnemy(at)), at);
+            }
 
             Assert.True(Wire.Until(() => Wire.Of(PacketType.EnemySnapshot).Count >= 4), "no snapshots");
-            var slices = Wire.Of(PacketType.EnemySnapshot).Select(r =>
-            {
-                ushort seq = r.GetUShort(); r.GetUInt(); r.GetFloat(); r.GetFloat(); r.GetFloat();
-                return (seq, count: (int)r.GetByte());
-            }).GroupBy(x => x.seq).First(g => g.Count() == 2);
+            var slices = Wire.Of(PacketType.EnemySnapshot).Select(ReadSnapshot)
+                .GroupBy(x => x.Seq).First(g => g.Count() == 2).ToList();
             // Both slices of one sequence together hold every enemy: 89 + 1 = 90.
-            Assert.Equal(new[] { 89, 1 }, slices.Select(x => x.count).OrderByDescending(c => c));
+            Assert.Equal(new[] { 89, 1 }, slices.Select(x => x.Enemies.Count).OrderByDescending(c => c));
+            // None is in both slices, none is missing, and each is where it was spawned.
+            var sent = slices.SelectMany(x => x.Enemies).ToList();
+            Assert.Equal(places.Keys.OrderBy(k => k), sent.Select(e => e.Key).OrderBy(k => k));
+            Assert.All(sent, e => AssertNear(places[e.Key], e.Value.Pos));
+        }
+
+        [Fact]
+        public void EachEnemyInASnapshotHasItsOwnPlaceAndHealth()
+        {
+            HostWithGuest();
+            var untouched = StandInGame.SpawnEnemy(new Vector3(5f, 0f, 5f));
+            var hurt = StandInGame.SpawnEnemy(new Vector3(-8f, 0f, 3f));
+            var moved = StandInGame.SpawnEnemy(new Vector3(0f, 0f, -6f));
+            hurt._health.CurrentHealth = 50f;
+            moved.transform.position = new Vector3(12f, 0f, -9f);
+
+            var enemies = NextSnapshot();
+            Assert.Equal(3, enemies.Count);
+            AssertNear(new Vector3(5f, 0f, 5f), enemies[NetIdOf(untouched)].Pos);
+            AssertNear(new Vector3(-8f, 0f, 3f), enemies[NetIdOf(hurt)].Pos);
+            AssertNear(new Vector3(12f, 0f, -9f), enemies[NetIdOf(moved)].Pos);
+            // Only the hurt one is down to half its health.
+            Assert.Equal(1f, enemies[NetIdOf(untouched)].Health, 3);
+            Assert.Equal(0.5f, enemies[NetIdOf(hurt)].Health, 3);
+            Assert.Equal(1f, enemies[NetIdOf(moved)].Health, 3);
         }
 
         [Fact]
@@ -93,6 +147,8 @@
             var dying = StandInGame.SpawnEnemy(new Vector3(5f, 0f, 0f));
             var pooled = StandInGame.SpawnEnemy(new Vector3(-5f, 0f, 0f));
             ushort dyingId = NetIdOf(dying), pooledId = NetIdOf(pooled);
+            // A third enemy lives on, so there is still something to send snapshots of.
+            ushort survivorId = NetIdOf(StandInGame.SpawnEnemy(new Vector3(0f, 0f, 5f)));
 
             // 500 damage kills a 100-health enemy. The null source leaves the hit unattributed.
             StandInGame.Hit(null, dying, 500f);
@@ -103,6 +159,10 @@
             // The killed enemy gets a death packet but no despawn.
             Assert.False(Sent(Wire, PacketType.EnemyDespawn, dyingId));
             Assert.False(HostEnemySync.TryGetNetId(pooled, out _));
+            // From then on the snapshots hold the survivor alone, unharmed.
+            var left = NextSnapshot();
+            Assert.Equal(new[] { survivorId }, left.Keys);
+            Assert.Equal(1f, left[survivorId].Health, 3);
         }
 
         [Fact]
@@ -170,6 +230,8 @@
             // The telemetry totals both entries (30 + 5 = 35) but only one was applied.
             Assert.True(Wire.Until(() => Host.Logged("[SoulstoneCoop][damage] Host: from client packets=1 entries=2 damage=35 applied=1 kills=0 unknownOrDead=1")),
                 "no damage telemetry");
+            // The guest gets the result back in the snapshots: 70 of 100 health.
+            Assert.Equal(0.7f, NextSnapshot()[id].Health, 3);
         }
 
         // ---- enemy health bonus ------------------------------------------------------------
@@ -189,6 +251,8 @@
                 // (consistent with 30 / 1.5). The enemy's 30 on the host player stays whole.
                 Assert.Equal(-20f, StandInGame.Hit(p1, enemy, 30f), 3);
                 Assert.Equal(-30f, StandInGame.Hit(enemy, p1, 30f), 3);
+                // The guest sees what the hit really took: 80 of 100 health left.
+                Assert.Equal(0.8f, NextSnapshot()[NetIdOf(enemy)].Health, 3);
             }
             finally { NoHealthBonus(was); }
         }
